The bay counter on the night levels is unreliable. On level 4 it briefly shows an impossible reading such as 3/2 before dropping to 0/2. If the count ever jumps past the bay total in one go, it never resets. Starter is also public, and running it again for another level keeps the previous level's setup: rain, the dimmed light, the visible counter and even the old bay total. That is how level 5 can lose its third bay. Each run of Starter should set the level up completely on its own, and the counter should only ever show valid readings.

The per-level setup in Starter is written as three independent branches. Levels 1 to 3 only set the day skybox and hide light_btn. Levels 4 and 5 set the night skybox, turn rainParticle on, turn light off, show parking_count, set their own flag (showTwoBays or showThreeBays) and show light_btn. Nothing ever switches the rain off, the light back on or the counter off. Nothing ever clears the two flags either. On a fresh scene load that goes unnoticed, because the scene defaults supply the day state. Starter is public, though, and it reads LevelNo anew each time, so it is probably meant to be callable again to set up a level without reloading.

If Starter runs for level 4 and then for level 2, the skybox turns to day and light_btn hides. The rain keeps falling, the directional light stays off, the counter stays on screen and showTwoBays stays true. Update then keeps writing "n/2" into a counter that a day level should not have. Running it for level 4 and then level 5 is worse, because both flags end up true.

Update handles the two flags in sequence within the same frame. With both set and the count at 3, the two-bay block writes "3/2", sees the count equal 3 and resets it to 0. The three-bay block then writes "0/3". The third bay of level 5 can therefore never be shown or held. The count is reset the moment it reaches 3, and the only text that survives the frame is "0/3".

The counter has its own ordering fault even with a single flag, and the comment above the reset already admits it. The text is written first and the reset is checked second. On level 4 a count of 3 produces "3/2" for one frame and "0/2" on the next. The reset test is also an exact equality, == 3 for two bays and == 4 for three. If two cars register in the same frame and the count goes from 2 straight to 4 on a two-bay level, the equality never matches. The counter then reads "4/2" and keeps growing from there.

I want a single piece of state for the counter instead of two booleans that can both be true. An int bayCount, holding the number of bays for the current level or 0 when the level has no counter, makes it impossible for two totals to be active at once. Update collapses into one block that runs when bayCount is above 0. That block first resets the count when it exceeds bayCount, and only then writes car_detection.parking_count + "/" + bayCount. Using "greater than" rather than "equal to bays plus one" keeps the existing behaviour for the normal step from 2 to 3 or from 3 to 4. It also catches a jump over the threshold. Since the reset now comes before the text, the over-count never reaches the screen.

I could keep the two booleans and clear both at the top of Starter. That would fix the stacking but leave two parallel blocks in Update that differ only in their numbers, and the order-of-writes problem would still need fixing in both. Folding them into one total is smaller to reason about. The fields are private, so nothing outside the class depends on their names.

In Starter, bayCount is set to 0 right after car_detection.parking_count is zeroed, before the lvlNo == 0 check. That way every run starts from no counter. Levels 4 and 5 then set it to 2 and 3 where they used to set their flags. The levels 1 to 3 branch explicitly switches rainParticle off, light on and parking_count off, alongside the day skybox and the hidden light_btn it already sets. I prefer stating the day state there over a blanket reset block before all branches. The night branches already state everything they need, and this makes each branch a complete description of its level. A comment in that branch explains why the day state is set explicitly.

The loop that switches off the level roots has the same problem. It only ever disables the first five children of levelObjects. If the scene holds more children, or a child beyond the fifth was left active, the next Starter run leaves it on next to the new level. Looping to levelObjects.transform.childCount disables every child before the chosen one is enabled. The comment above the loop says levelObjects needs at least five children, which stops being the requirement. The comment changes to say that every child is switched off, and it keeps the example that level 4 turns on child 3. There must still be at least lvlNo children, or GetChild(lvlNo-1) fails exactly as it does today. I leave that as it is, because choosing a fallback level would be a behaviour decision outside this fix.

Take a two-bay level where the count steps normally. Today the screen shows 0/2, 1/2, 2/2, then 3/2 for one frame, then 0/2. With the new logic it shows 0/2, 1/2, 2/2 and then 0/2 directly. Now take the jump from 2 to 4. Today the reading sticks at "4/2" and never resets. With the new logic the count resets to 0 in that frame and the screen shows 0/2. For Starter run for level 4 and then level 2, the new code leaves rain off, the light on, the counter hidden and bayCount at 0, so Update never touches the counter text. For level 4 and then level 5, bayCount is simply 3, and the third bay shows as 3/3.

Some things stay as they were. Win and Failed still zero car_detection.parking_count. The rewind button hiding in Update is untouched. Levels 1 to 3 still never write to the counter text, since bayCount is 0 for them just as both flags were false. The return after setting LevelNo to 1 still reloads the scene. Other parking code probably compares car_detection.parking_count against the bay total to decide a win. Resetting in the same frame the count goes over, instead of one frame later, should not change that, but it still has to be checked.

A test should pin down several things. On a two-bay setup, a count of 3 at the start of Update must leave the text at "0/2" and the count at 0, and a count of 4 must do the same. After Starter runs for level 4 and then for level 2, rainParticle must be inactive, light active, parking_count inactive and the counter text unchanged by Update. After Starter runs for level 4 and then level 5, a count of 3 must read "3/3" and survive the frame. With six children under levelObjects and the sixth active beforehand, Starter for level 1 must leave only the first child active.

@@ -47,6 +47,7 @@
 		lvlNo = PlayerPrefs.GetInt("LevelNo");
 		unLockedLvl = PlayerPrefs.GetInt("LevelOpen");
 		car_detection.parking_count=0;
+		bayCount = 0;
 		// GetInt returns 0 when LevelNo was never stored, so it is set to 1 and the scene reloads,
 		// which sets the level up.
 		if(lvlNo == 0)
@@ -58,6 +59,11 @@
 		if(lvlNo == 1 || lvlNo == 2 || lvlNo == 3)
 		{
 			RenderSettings.skybox = day_skybox;
+			// Starter can run again without a scene reload, so the night setup of levels 4 and 5
+			// is undone here instead of being left to the scene defaults.
+			rainParticle.gameObject.SetActive(false);
+			light.SetActive(true);
+			parking_count.gameObject.SetActive(false);
 			light_btn.SetActive(false);
 		}
 		if(lvlNo == 4)
@@ -66,7 +72,7 @@
 			rainParticle.gameObject.SetActive(true);
 			light.SetActive(false);	
 			parking_count.gameObject.SetActive(true);
-			showTwoBays = true;
+			bayCount = 2;
 			light_btn.SetActive(true);
 		}
 		if(lvlNo == 5)
@@ -75,12 +81,12 @@
 			rainParticle.gameObject.SetActive(true);
 			light.SetActive(false);
 			parking_count.gameObject.SetActive(true);
-			showThreeBays = true;
+			bayCount = 3;
 			light_btn.SetActive(true);
 		}
-		// levelObjects needs at least five children, and level n enables child n-1; for example,
+		// Every child of levelObjects is switched off, and level n enables child n-1; for example,
 		// level 4 turns on child 3.
-		for(int i=0 ; i< 5; i++)
+		for(int i=0 ; i< levelObjects.transform.childCount; i++)
 		{
 			levelObjects.transform.GetChild(i).gameObject.SetActive(false);
 		}
@@ -89,27 +95,19 @@
 		// Restores normal time, which Win, Failed and Detection3's delay5 set to 0.
 		Time.timeScale = 1;
 	}
-	bool showTwoBays;
-	bool showThreeBays;
+	// Number of bays the counter shows for the current level, or 0 when the level has no counter.
+	int bayCount;
 	void  Update()
 	{
-		if(showTwoBays)
+		if(bayCount > 0)
 		{
-			parking_count.text = car_detection.parking_count+"/2";
-			// The text is written before the reset, so reaching 3 shows 3/2 for one frame before
-			// the next frame shows 0/2.
-			if(car_detection.parking_count ==3)
+			// Going past the number of bays starts the count again; the reset comes before the
+			// text is written, so readings such as 3/2 never reach the screen.
+			if(car_detection.parking_count > bayCount)
 			{
 				car_detection.parking_count=0;
 			}
-		}
-		if(showThreeBays)
-		{
-			parking_count.text = car_detection.parking_count+"/3";
-			if(car_detection.parking_count ==4)
-			{
-				car_detection.parking_count=0;
-			}
+			parking_count.text = car_detection.parking_count+"/"+bayCount;
 		}
 		if(lvlNo == 1 || lvlNo == 2|| lvlNo == 3|| lvlNo == 4|| lvlNo == 5)
 		{
